Each view choice on the card, credential and visitor management options depends on one key that is typed out four times: for persistence, for reading, for writing and for registration. Only a comment asks that the copies agree, and a slip in one still compiles and makes the getter read an unregistered key. The value type and the owning class are also repeated for every registration. Please make each key, and the rule that these settings are all view types, stated in one place. Stored key names, defaults and the public properties must stay exactly as they are.

The class keeps three view choices, and each one hangs on a string key. For cards, the text "CardManagementViewType" stands in the LocalPersistence attribute, in the getter's indexer, in the setter's indexer and in the RegisterDependency call. The credential and visitor settings follow the same pattern, so three keys are spelled out in twelve literals. The compiler has no opinion on whether any of them match.

The comment above the card property admits the weakness: the persistence key, the indexer key and the registered name must be the same string, otherwise the getter reads an unregistered key. That comment sits on one property only, although the rule holds for all three. A rule that can be expressed in code should not depend on someone reading a comment two properties further up.

There is a second rule of the same sort. The header says each registered type must stay ViewType because the getters cast to it. Today that means three registrations each passing typeof(ViewType) and three getters each casting to ViewType, with nothing tying one side to the other. The registrations also repeat typeof(CardManagementOptionsExtension), so the only things that really differ between them are the key and the default.

I want one private constant per key, used in all four positions. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. That also removes any question of initialisation order: the static constructor registers the keys, and a const is already substituted by then. Private is enough, since the public way to these settings is the properties.

Deriving the key from the property name would be another route, but I prefer not to take it. These strings are probably what saved user settings are filed under, so a later rename of a property would quietly change the stored key and lose the user's choice. A constant with its own literal keeps the stored name separate from the C# name, and its comment can say that the text must not change.

For the type rule I add two small helpers. RegisterViewType takes a key and a default declared as ViewType, and makes the one RegisterDependency call with both typeof arguments. GetViewType takes a key and does the one cast on the indexer's result. They sit next to each other, so the registered type and the cast can be compared at a glance. A default of the wrong enumeration now also fails to compile, because the parameter is typed. The setters get no helper: they have no cast to share, and assigning through the indexer with the constant is already as short as a call would be.

Take the visitor setting with nothing stored. At present the registration passes "VisitorManagementViewType" with ViewType.Tiles, the getter looks up the same text, and the result is Tiles. With the new lines, RegisterViewType receives VisitorManagementViewTypeKey, whose value is that same text, and ViewType.Tiles, and passes them on with the same two types; the getter asks GetViewType for the same key and gets Tiles. If a user then sets the card view to Tiles, the setter writes under "CardManagementViewType" both before and after, and the getter returns Tiles in place of the default Details.

Now take a slip. If someone today writes "CredManagmentViewType" in the credential getter, the file still compiles, and the getter asks for a key that was never registered. With the constants, the same slip in an identifier is a build error. A slip inside a constant's own literal would still compile, and the property would be consistent with itself, but it would no longer match anything saved earlier. That is the remaining risk, and the reason the comment on the constants warns about it.

Nothing should change for callers. The three properties keep their names, their type and both accessors, the attributes carry the same values, and the registrations run in the same order with the same defaults. If the indexer ever returned something that is not a ViewType, the cast would fail with the same exception as now, only one call deeper. Two comments need mending: the header, which describes each getter casting for itself, and the card property's remark about keeping the strings equal, which gives way to a comment on the constants.

A test worth having would pin the compatibility side. It would read the LocalPersistence usage on each property by reflection and check the three literal key names, written out in the test and not taken from the class. It would also check that a fresh instance gives Details, Details and Tiles, and that setting one property leaves the other two alone. Whether an instance can be built in a test without the surrounding option infrastructure still has to be checked; the check on the attributes should not need one.

@@ -1,8 +1,9 @@
 /*
  * Holds locally persisted view-type settings for the card, credential and visitor management
- * pages. The static constructor registers each key with its type and default value. The property
- * getters then read values through the indexer and cast them, so each registered type must stay
- * ViewType. By default the card and credential pages use Details and the visitor page uses Tiles.
+ * pages. Each key is declared once as a constant. The static constructor registers every key as a
+ * ViewType with its default value, and the property getters read it back through a single cast to
+ * that same type. By default the card and credential pages use Details and the visitor page uses
+ * Tiles.
  */
 using System;
 using Lantedor.Epsilon.ModuleAccessControl.Pages.Common.Management;
@@ -24,6 +25,16 @@
     [OptionExtension("CardManagementOptionsExtension.xml")]
     public sealed class CardManagementOptionsExtension : OptionsExtensionBase
     {
+        #region Constants
+
+        // Each key serves as the persistence key, the indexer key and the registered dependency name.
+        // Saved settings may rest on these texts, so they must not change.
+        private const string CardManagementViewTypeKey = "CardManagementViewType";
+        private const string CredManagementViewTypeKey = "CredManagementViewType";
+        private const string VisitorManagementViewTypeKey = "VisitorManagementViewType";
+
+        #endregion
+
         #region CardManagementOptionsExtension constructor
 
         static CardManagementOptionsExtension()
@@ -46,28 +57,28 @@
         #region Public properties
 
         /// <summary>
-        /// The persistence key, the indexer key and the registered dependency name must be the same
-        /// string. If they differ, the getter reads an unregistered key.
+        /// Like the other view types below, uses one key constant for persistence, access and
+        /// registration.
         /// </summary>
-        [LocalPersistence("CardManagementViewType")]
+        [LocalPersistence(CardManagementViewTypeKey)]
         public ViewType CardManagementViewType
         {
-            get { return (ViewType)this["CardManagementViewType"]; }
-            set { this["CardManagementViewType"] = value; }
+            get { return GetViewType(CardManagementViewTypeKey); }
+            set { this[CardManagementViewTypeKey] = value; }
         }
 
-        [LocalPersistence("CredManagementViewType")]
+        [LocalPersistence(CredManagementViewTypeKey)]
         public ViewType CredManagementViewType
         {
-            get { return (ViewType)this["CredManagementViewType"]; }
-            set { this["CredManagementViewType"] = value; }
+            get { return GetViewType(CredManagementViewTypeKey); }
+            set { this[CredManagementViewTypeKey] = value; }
         }
 
-        [LocalPersistence("VisitorManagementViewType")]
+        [LocalPersistence(VisitorManagementViewTypeKey)]
         public ViewType VisitorManagementViewType
         {
-            get { return (ViewType)this["VisitorManagementViewType"]; }
-            set { this["VisitorManagementViewType"] = value; }
+            get { return GetViewType(VisitorManagementViewTypeKey); }
+            set { this[VisitorManagementViewTypeKey] = value; }
         }
 
 
@@ -76,13 +87,26 @@
         #region Private Methods
 
         /// <summary>
+        /// The cast relies on the key being registered through RegisterViewType.
+        /// </summary>
+        private ViewType GetViewType(string key)
+        {
+            return (ViewType)this[key];
+        }
+
+        private static void RegisterViewType(string key, ViewType defaultValue)
+        {
+            RegisterDependency(key, typeof(ViewType), typeof(CardManagementOptionsExtension), defaultValue);
+        }
+
+        /// <summary>
         /// The three default values here are what the getters return until a user value is stored.
         /// </summary>
         private static void RegisterDependencies()
         {
-            RegisterDependency("CardManagementViewType", typeof(ViewType), typeof(CardManagementOptionsExtension), ViewType.Details);
-            RegisterDependency("CredManagementViewType", typeof(ViewType), typeof(CardManagementOptionsExtension), ViewType.Details);
-            RegisterDependency("VisitorManagementViewType", typeof(ViewType), typeof(CardManagementOptionsExtension), ViewType.Tiles);
+            RegisterViewType(CardManagementViewTypeKey, ViewType.Details);
+            RegisterViewType(CredManagementViewTypeKey, ViewType.Details);
+            RegisterViewType(VisitorManagementViewTypeKey, ViewType.Tiles);
         }
 
         #endregion
